The speech bubble's TextAnimation coroutine is hard to follow. Waiting, the pop-in, the NPC name, the typing setup and the untyped case all sit in one deeply nested body. The pop-in length is repeated as a bare number in the tweens and in the wait that must match them. The null-checked switch for PreStartBlocker is written out twice, and OnContinueButtonClick re-tests a flag it has just tested. Please simplify this so the sequence reads at a glance and each rule lives in one place. Timing, sounds, texts, tap behaviour and public members must stay exactly as they are.

The coroutine does two jobs at once. It is the timeline of the bubble: wait for StartDelay, let the bubble pop in, start the text, then show NextSprite. It also holds all the detail of each of those steps. To find out when NextSprite appears, I have to read past the scale and fade tweens, the name lookup, the typing speed and a completion callback. The four waits and triggers that make up the sequence are scattered among some fifty lines.

The nesting makes this worse. Everything after the blocker sits inside the check that NpcBubble and NpcAnimator are both present, and the typing setup sits one level deeper inside the AnimateBubbleText check. The outer block ends in a yield break with nothing but the end of the method behind it, so that statement has no effect. It only suggests there is some later path to avoid, and there is none.

There is real duplication too. The value 0.4f appears in the DOScale call, in the DOFade call and again in the WaitForSecondsRealtime that follows. Those are one fact: the Talk animation and the text should start when the pop-in is done. Changing the tweens without the wait would make the NPC talk before the bubble has settled, or leave a silent gap, and nothing in the code says the three numbers belong together.

The PreStartBlocker handling is the second repetition. Init switches it on and the coroutine switches it off, each with its own null check and the same call through gameObject. PreStartBlocker is already a GameObject, so that hop returns the object itself. One small private method taking the wanted state covers both, and the rule that the blocker is optional is then stated once.

The third item is the tap handler. Its second branch is an else if on _enableContinue, right after a branch taken when _enableContinue is false. The second test can only be reached when the flag is true, so it always succeeds. A plain else says the same thing and makes it clear that there are two stages and no third, silent case.

For the coroutine I keep the timeline in TextAnimation and move the two bulky steps into private methods, PopInBubble and ShowDialogText. All the yields stay in the coroutine, so the helpers are ordinary void methods that run to the end in the same frame as the line that calls them. Making them nested coroutines would bring in extra enumerators and questions about who runs and stops them, for steps that contain no waiting at all.

I also considered rebuilding the whole thing as one DOTween Sequence, since the library is already in use here. That would replace realtime waits with tween callbacks, and the order of events within a frame could shift. TextAnimation is also public and returns IEnumerator, so its shape should stay. For work that promises no visible change, that is the wrong trade, and splitting the method gives the readability without touching the mechanism.

The presence check becomes a guard with an early yield break. The present condition enters the block when NpcBubble and NpcAnimator are both non-null; the new one leaves when either is null, which is the exact complement. With NpcBubble unassigned, the present lines switch the blocker off and then fall out of the method. The new lines switch the blocker off and then break, so no sound plays and NextSprite is not touched, just as before.

Some lines look redundant and are not. Before typing starts, the code sets _enableContinue to false and clears NpcBubbleText. It is tempting to treat that as a repeat of whatever reset Init performs. But a tap in the first stage assigns _tweenerText to NpcBubbleText, and such a tap can land during the waits, so old text could be on show when typing begins. Likewise, EnableContinue is scheduled half a second after a tween completes, so a late call from an earlier run could probably arrive after a fresh Init. Both statements therefore stay, directly before the tween.

Take a dialog of 80 characters with StartDelay at 1 and AnimateBubbleText true. Leaving frame rounding aside, the present lines pop the bubble at 1 second, start the Talk animation and the typing at 1.4, and show NextSprite at 1.9. The typing takes 80 / 40f, so 2 seconds; it ends at 3.4 and EnableContinue runs at 3.9. The new lines give the same figures, because PopInDuration is 0.4f, the later wait is still 0.5f, and the typing time and the delayed call are carried over as they stand.

With AnimateBubbleText false and the same delay, the present else branch puts _dialogText into NpcBubbleText and sets _enableContinue at 1.4, and NextSprite follows at 1.9. In ShowDialogText that case comes first and returns, so the typing setup below it needs no extra indentation. The return leaves only the helper, not the coroutine, so the half-second wait and NextSprite still follow. That is the one spot where the split could go wrong: a yield break there in the coroutine itself would lose the arrow.

I give only the pop-in length a name. The two 0.5f values are separate decisions: one delays NextSprite after the text starts, the other delays EnableContinue after the typing ends. Tying them to one constant would invent a link that the code does not have. The 40 characters per second occur once and already carry a comment, so they stay where they are. The opening comment of the file describes the coroutine as doing the pop-in and typing itself, so I update that sentence to name the two steps and to mention the untyped case.

Nothing changes for callers. ViewManager calls OnContinueButtonClick, HUDView and ChefChallengePanelView call Init with a text and an NPC id, and VisitorTests sets AnimateBubbleText. Those members keep their names, signatures and types, and everything new is private. The constant is private as well, so it adds no serialized field that a prefab would have to carry.

A test should pin the sequence rather than the helpers. With AnimateBubbleText off, the full dialog text should be in NpcBubbleText once the pop-in wait is over, NextSprite should become active half a second later, and the next tap should take the closing stage. With it on, a tap during typing should show the whole text and leave the bubble open. A third case without PreStartBlocker should run through Init and TextAnimation without an exception, since both now depend on the same null check.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC speech bubble that types out a dialog text and, on a later tap, hands over to the
  * chef challenge panel. Init resets the bubble and starts the TextAnimation coroutine. That
- * coroutine waits StartDelay, pops the bubble in and types the text with a DOTween text tween.
+ * coroutine only keeps the timing: it waits StartDelay, then PopInBubble brings the bubble in and
+ * ShowDialogText puts the text up, typed by a DOTween text tween unless AnimateBubbleText is off.
  * OnContinueButtonClick works in two stages tied to the shared _enableContinue flag: while it is
  * false a tap only finishes the typing, and once the tween's completion has set it a tap closes
  * the bubble and opens the panel. All waits and tweens run in unscaled time, so they play even
@@ -25,6 +26,11 @@
         /// that span.
         /// </summary>
         public float StartDelay;
+
+        /// <summary>
+        /// Seconds the bubble takes to scale and fade in; the text starts once they have passed.
+        /// </summary>
+        private const float PopInDuration = 0.4f;
 
         private Camera _UICamera;
         private string _dialogText = string.Empty;
@@ -64,10 +70,7 @@
         {
             UserService.UpdateChefChallengeBubbleShown();
 
-            if (PreStartBlocker != null)
-            {
-                PreStartBlocker.gameObject.SetActive(true);
-            }
+            SetPreStartBlockerActive(true);
 
             _dialogText = dialogText;
             _npcId = npcId;
@@ -88,58 +91,62 @@
         {
             yield return new WaitForSecondsRealtime(StartDelay);
 
-            if (PreStartBlocker != null)
+            SetPreStartBlockerActive(false);
+
+            if (NpcBubble == null || NpcAnimator == null)
             {
-                PreStartBlocker.gameObject.SetActive(false);
-            }
-            if (NpcBubble != null && NpcAnimator != null)
-            {
-                NpcAnimator.gameObject.SetActive(true);
-                SoundManager.Play("SFX_speech_bubble");
-                NpcBubble.transform.localScale = Vector3.one * 0.8f;
-                NpcBubble.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-                NpcBubble.DOFade(1, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-
-                if (NpcNameText != null)
-                {
-                    NpcNameText.text = UserService.GetOtherText("NpcName", _npcId);
-                }
-
-                yield return new WaitForSecondsRealtime(0.4f);
-
-                NpcAnimator.PlayAnimation("Talk", true);
-
-                if (AnimateBubbleText)
-                {
-                    _tweenerText = ViewManager.GetTweenerText(NpcBubbleText, _dialogText);
-
-                    // Typing runs at 40 characters per second of the raw dialog length: a
-                    // 120-character text takes 3 seconds.
-                    var time = _dialogText.Length / 40f;
-
-                    _enableContinue = false;
-                    NpcBubbleText.text = string.Empty;
-
-                    // Typing is rich-text aware; OnComplete schedules EnableContinue half a second
-                    // later, so a tap right at the end still only finishes the text.
-                    _textTweener = NpcBubbleText
-                        .DOText(_tweenerText, time, true)
-                        .SetEase(Ease.Linear)
-                        .SetUpdate(true)
-                        .OnComplete(() => { DOVirtual.DelayedCall(0.5f, EnableContinue); });
-                }
-                else
-                {
-                    NpcBubbleText.text = _dialogText;
-                    _enableContinue = true;
-                }
-
-                yield return new WaitForSecondsRealtime(0.5f);
-
-                NextSprite.gameObject.SetActive(true);
                 yield break;
             }
 
+            PopInBubble();
+            yield return new WaitForSecondsRealtime(PopInDuration);
+
+            NpcAnimator.PlayAnimation("Talk", true);
+            ShowDialogText();
+            yield return new WaitForSecondsRealtime(0.5f);
+
+            NextSprite.gameObject.SetActive(true);
+        }
+
+        private void PopInBubble()
+        {
+            NpcAnimator.gameObject.SetActive(true);
+            SoundManager.Play("SFX_speech_bubble");
+            NpcBubble.transform.localScale = Vector3.one * 0.8f;
+            NpcBubble.transform.DOScale(1, PopInDuration).SetEase(Ease.OutBack).SetUpdate(true);
+            NpcBubble.DOFade(1, PopInDuration).SetEase(Ease.OutBack).SetUpdate(true);
+
+            if (NpcNameText != null)
+            {
+                NpcNameText.text = UserService.GetOtherText("NpcName", _npcId);
+            }
+        }
+
+        private void ShowDialogText()
+        {
+            if (!AnimateBubbleText)
+            {
+                NpcBubbleText.text = _dialogText;
+                _enableContinue = true;
+                return;
+            }
+
+            _tweenerText = ViewManager.GetTweenerText(NpcBubbleText, _dialogText);
+
+            // Typing runs at 40 characters per second of the raw dialog length: a
+            // 120-character text takes 3 seconds.
+            var time = _dialogText.Length / 40f;
+
+            _enableContinue = false;
+            NpcBubbleText.text = string.Empty;
+
+            // Typing is rich-text aware; OnComplete schedules EnableContinue half a second
+            // later, so a tap right at the end still only finishes the text.
+            _textTweener = NpcBubbleText
+                .DOText(_tweenerText, time, true)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => { DOVirtual.DelayedCall(0.5f, EnableContinue); });
         }
 
         public void EnableContinue()
@@ -159,7 +166,7 @@
                 }
                 NpcBubbleText.text = _tweenerText;
             }
-            else if (_enableContinue)
+            else
             {
                 SoundManager.PlayButtonGeneral();
 
@@ -178,5 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches PreStartBlocker on or off; the blocker is optional.
+        /// </summary>
+        private void SetPreStartBlockerActive(bool active)
+        {
+            if (PreStartBlocker != null)
+            {
+                PreStartBlocker.SetActive(active);
+            }
+        }
     }
 }
